The edit-account screen for administrators only works when the page layout is flat and every input matches a C_User column. An input wrapped in any container inside the update panel is neither filled nor saved. An input without a matching column breaks the form: a second password box for confirmation makes the page fail on load and the save fail. The password box is also filled with the stored value, although leaving it blank is how you keep the password. The form should find its inputs wherever they sit in the panel and ignore ones that have no column. The password box should start empty.

The update panel is filled in `GetUpdateDataBind` and saved in `Update_Click`. Both iterate `PanelUpdate.Controls`, keep the controls that implement `IWebControls`, and turn each control's ID into a column name by stripping everything up to and including the first underscore. Loading reads that column from `dv[0]`. Saving puts the value into a dictionary that goes to `DBHelperShortcut.Update` for the logged-in user's row.

The loop over `PanelUpdate.Controls` only sees direct children. Suppose the markup puts the inputs in a table server control, a `PlaceHolder`, or any other container, which is likely once the form has a few labelled rows. Those inputs are then skipped in both directions. `TB_Email` inside a `PlaceHolder` stays empty when the page opens, and whatever the user types into it is never written. Nothing fails, so this is easy to miss.

The second gap is columns. `GetUpdateDataBind` indexes `dv[0][name]` for every form control. A control whose stripped ID is not a column of the `select *` result throws, because DataRowView rejects an unknown column name. A confirmation box named `TB_Password2` is the obvious case: opening the edit action fails before anything renders. `Update_Click` would also put `Password2` into the field dictionary, and the update would almost certainly be rejected by the database. Today the form can therefore only contain real columns, which rules out ordinary helper inputs.

The third point concerns the password field. `GetUpdateDataBind` treats it like any other control, so it receives the stored `GenerateToken` value. The save side assumes the opposite: an empty password control means "keep the current password", and a non-empty one is hashed again with `CText.GenerateToken`. If the password control sends back the value it was given, and whether it does probably depends on how that control renders, an untouched form would store a hash of the hash. Whatever the control does, pre-filling it contradicts the blank-means-keep rule the save path relies on. The field should start empty.

My plan is to give both methods one shared view of the form. A recursive collector walks the panel and returns every `IWebControls` it finds at any depth. A small `ColumnName` method holds the underscore rule, which is currently written out four times. A `LoginUserTable` method runs the existing `select * from C_User where ID = ...` query. Loading uses its first row. Saving uses only its column collection to decide which controls count as fields. Both methods then loop over the same list and apply the same rule for what is a column.

The collector does not descend into a control that is itself an `IWebControls`. Such a control's children are its own internal parts, such as the inner text box of a composite field, and they are not separate form fields. Descending would at best find nothing and at worst pick up internal pieces with their own IDs. It does descend into every other control that `HasControls()`, which covers panels, placeholders and table rows. I also skip form controls with an empty ID. Such a control cannot name a column, and today it would throw a NullReferenceException inside `ctrl.ID.Remove`. Once deeper levels are searched, an ID-less control is more likely to turn up.

I considered catching the exception per control in the load loop instead of checking columns. That hides real mistakes and does nothing for the save side. I also considered a fixed list of names to ignore, such as anything ending in a digit. That is brittle and encodes a guess about naming. Checking `DataTable.Columns.Contains` against the actual row schema is exact. It needs no configuration and works the same way for load and save.

Saving now costs one extra query, because `Update_Click` loads the user's row to get its columns. That happens once per save on a page used rarely, which is a reasonable price for not writing unknown columns. The query is identical to the one the load path already issues. I keep the `ID = ` + `Kernel.LoginKey("UserID")` condition unchanged, so the save still targets only the logged-in user's row, whatever the query string holds. The `columns` lookup only needs the schema, so it works even if the row were missing. The load path still reads `dv[0]`, and I keep the comment that the login's row is expected to exist.

Several behaviours stay as they are. The password branch still removes the key when the value is empty and otherwise stores `CText.GenerateToken` of the typed value. Other controls still use `Dictionary.Add`, so two controls mapping to the same existing column still make the save throw, and the comment about that stays true. The log entry, the `Terminator` message and the redirect after saving are unchanged. The underscore rule is unchanged as well: an ID without an underscore gives an IndexOf of -1, so nothing is stripped. That comment moves to `ColumnName`, where the rule now lives.

On load, the password skip depends on `ControlType == "Password"`, the same test the save path uses, so both sides agree on what a password field is. A non-password control whose column exists gets `dv[0][column].ToString()` exactly as before. So for a flat form of real columns, load behaviour is the same apart from the password box now being blank.

Two examples. Take a form with `TB_Email` inside a `PlaceHolder` and `TB_Password` directly in the panel. Today the email box opens empty and a save sends only `Password`, or nothing if the password is left blank. Afterwards the email box opens with the stored address and a save sends `Email`, plus `Password` only when something was typed. Now add `TB_Password2` as a confirmation box. Today the edit action throws while reading `Password2` from the row view. Afterwards `Password2` is not a column of C_User, so it is skipped on load and left out of the dictionary on save.

One more edge case: a form where no control maps to a column leaves the dictionary empty. That can already happen today with a panel holding no form controls. What `DBHelperShortcut.Update` does with an empty dictionary probably still needs checking, but this change does not make that case newly reachable for any form that works now.

The file header describes the mapping, so I will update it to say that controls anywhere inside the panel take part, that controls without a matching column are ignored, and that the password box opens empty. The comment in `Update_Click` that only direct `IWebControls` children become fields needs the same correction.

A test should pin down several things. A nested input is both filled and saved. An input whose stripped ID is not a C_User column neither throws on load nor appears in the update fields. The password control is blank after `GetUpdateDataBind`. A blank password on save leaves the key out, and a typed one is stored as its token. Another case should check that a composite `IWebControls` is collected once and its internal children are not. A last one should check that two controls mapping to the same real column still make the save throw, so that behaviour does not drift silently.

@@ -2,8 +2,10 @@
  * Lets a signed-in administrator list admin accounts, view one account with its log, and edit
  * their own account. Page_Load shows one of three panels depending on the action query value and
  * binds it. The update panel is filled from, and saved back to, the current login's C_User row.
- * Form controls map to columns by their ID with everything up to and including the first
- * underscore removed, so TB_Email reads and writes Email.
+ * Form controls anywhere inside the update panel map to columns by their ID with everything up
+ * to and including the first underscore removed, so TB_Email reads and writes Email. Controls
+ * whose name is not a C_User column (a confirmation box, say) are neither filled nor saved, and
+ * password boxes always open empty.
  */
 using System;
 using System.Collections.Generic;
@@ -101,38 +103,95 @@
 
         #endregion
 
+        #region 表单字段
+
+        /// <summary>
+        /// The current login's C_User row; its columns decide which form controls are fields.
+        /// </summary>
+        private DataTable LoginUserTable()
+        {
+            string sql = "select * from C_User where ID = " + Kernel.LoginKey("UserID");
+            return new DBHelper().ExecuteDataSet(sql).Tables[0];
+        }
+
+        /// <summary>
+        /// Every form control inside the given container, at any depth.
+        /// </summary>
+        private List<Control> FormControls(Control parent)
+        {
+            List<Control> found = new List<Control>();
+            CollectFormControls(parent, found);
+            return found;
+        }
+
+        private void CollectFormControls(Control parent, List<Control> found)
+        {
+            foreach (Control ctrl in parent.Controls)
+            {
+                if (ctrl is IWebControls)
+                {
+                    // A form control's own children are its internal parts, not further fields,
+                    // and a control without an ID cannot name a column.
+                    if (!string.IsNullOrEmpty(ctrl.ID))
+                    {
+                        found.Add(ctrl);
+                    }
+                }
+                else if (ctrl.HasControls())
+                {
+                    CollectFormControls(ctrl, found);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Column a form control maps to. An ID without an underscore gives IndexOf -1, so
+        /// nothing is stripped from it.
+        /// </summary>
+        private string ColumnName(Control ctrl)
+        {
+            return ctrl.ID.Remove(0, ctrl.ID.IndexOf('_') + 1);
+        }
+
+        #endregion
+
         /// <summary>
         /// 修改账号
         /// </summary>
         protected void Update_Click(object sender, EventArgs e)
         {
             Dictionary<string, string> fields = new Dictionary<string, string>();
-            // Only controls implementing IWebControls become fields. An ID without an underscore
-            // gives IndexOf -1, so nothing is stripped from it.
-            foreach (Control ctrl in PanelUpdate.Controls)
-            {
-                if (ctrl is IWebControls)
-                {
-                    if ((ctrl as IWebControls).ControlType == "Password")
+            // Form controls anywhere inside the panel become fields, but only when the C_User row
+            // has a column of that name, so helper inputs are left out of the update.
+            DataColumnCollection columns = LoginUserTable().Columns;
+            foreach (Control ctrl in FormControls(PanelUpdate))
+            {
+                IWebControls field = ctrl as IWebControls;
+                string column = ColumnName(ctrl);
+                if (!columns.Contains(column))
+                {
+                    continue;
+                }
+
+                if (field.ControlType == "Password")
+                {
+                    // A blank password field removes its key, which leaves that column out of
+                    // the update so the stored password stays as it was. A non-empty one is
+                    // stored as a GenerateToken value.
+                    if (field.ControlValue == string.Empty)
                     {
-                        // A blank password field removes its key, which leaves that column out of
-                        // the update so the stored password stays as it was. A non-empty one is
-                        // stored as a GenerateToken value.
-                        if ((ctrl as IWebControls).ControlValue == string.Empty)
-                        {
-                            fields.Remove(ctrl.ID.Remove(0, ctrl.ID.IndexOf('_') + 1));
-                        }
-                        else
-                        {
-                            fields.Add(ctrl.ID.Remove(0, ctrl.ID.IndexOf('_') + 1), CText.GenerateToken((ctrl as IWebControls).ControlValue));
-                        }
+                        fields.Remove(column);
                     }
                     else
                     {
-                        // Dictionary.Add throws on a repeated key, so two controls that map to the
-                        // same column would make the save fail.
-                        fields.Add(ctrl.ID.Remove(0, ctrl.ID.IndexOf('_') + 1), (ctrl as IWebControls).ControlValue);
+                        fields.Add(column, CText.GenerateToken(field.ControlValue));
                     }
+                }
+                else
+                {
+                    // Dictionary.Add throws on a repeated key, so two controls that map to the
+                    // same column would make the save fail.
+                    fields.Add(column, field.ControlValue);
                 }
             }
 
@@ -147,17 +206,22 @@
         /// </summary>
         protected void GetUpdateDataBind()
         {
-            // Uses the same name mapping as Update_Click and reads dv[0], so the login's row is
-            // expected to exist.
-            string sql = "select * from C_User where ID = " + Kernel.LoginKey("UserID");
-            DataView dv = new DBHelper().ExecuteDataSet(sql).Tables[0].DefaultView;
-
-            foreach (Control ctrl in PanelUpdate.Controls)
-            {
-                if (ctrl is IWebControls)
-                {
-                    (ctrl as IWebControls).ControlValue = dv[0][ctrl.ID.Remove(0, ctrl.ID.IndexOf('_') + 1)].ToString();
-                }
+            // Uses the same controls and name mapping as Update_Click and reads dv[0], so the
+            // login's row is expected to exist. Password boxes stay empty, since a blank one
+            // keeps the stored password on save.
+            DataTable table = LoginUserTable();
+            DataView dv = table.DefaultView;
+
+            foreach (Control ctrl in FormControls(PanelUpdate))
+            {
+                IWebControls field = ctrl as IWebControls;
+                string column = ColumnName(ctrl);
+                if (field.ControlType == "Password" || !table.Columns.Contains(column))
+                {
+                    continue;
+                }
+
+                field.ControlValue = dv[0][column].ToString();
             }
         }
 
